The test helpers can only write workbooks with a single sheet called Calc, and every name they define belongs to the whole workbook. The rules, however, may read tables that sit on other sheets, and a workbook may hold the same name once per sheet. None of this can be set up in a test today without going back to the spreadsheet library by hand. Tests need to write a workbook with several named sheets in a chosen order, and to define names that belong to one sheet only. Existing one-sheet tests must keep working and produce the same files.

Today `Workbook` makes a new `XLWorkbook`, adds one worksheet named "Calc", hands it to `fill` and saves NAME.xlsx in the folder. `Name` always adds to `sheet.Workbook.DefinedNames`, so every name it makes is global to the workbook. The rule tests already use both heavily. "RULES", "PN", "NOINPUT" and "NOBOM" are each one sheet, with names like InputTable, Length and BOMStart. That covers the simple layouts. It leaves no way to test a workbook whose BOM or input table lives on a second sheet, or whose sheets each carry their own copy of a name.

The gap comes from `Workbook` holding both the creation of the single sheet and the saving. I want one general writer that takes a list of sheet names, each with its fill. The present one-sheet `Workbook` then becomes a call to it with ("Calc", fill). The old and new paths then share their saving code, and a one-sheet test still gives exactly what it gives now. `Workbook(folder, "PN", fill)` writes PN.xlsx with one sheet named Calc, filled by `fill`.

For the list I use a params array of value tuples, (string Sheet, Action<IXLWorksheet> Fill). A test can then write `TestFiles.Workbook(folder, "RULES", ("Calc", sheet => ...), ("Data", sheet => ...))` and get a workbook whose sheets are Calc then Data, in that order. I keep the name `Workbook` for the new overload. The existing calls pass a bare lambda as the third argument, and a lambda does not convert to a tuple, so the params overload is never applicable to them. They still bind to the one-sheet method. Inside the one-sheet method, `("Calc", fill)` has a natural tuple type that matches the params overload, so the delegation resolves without doubt. I considered an overload taking an `Action<IXLWorkbook>`, but lambdas like `sheet => ...` could then bind to either delegate type depending on their bodies, which is fragile.

The new writer adds every sheet first and only then runs the fills, each on `workbook.Worksheet(sheet.Sheet)`. That order matters. A fill for Calc may want to reach the Data sheet through `sheet.Workbook.Worksheet("Data")`, for example to name a range there. If sheets were created and filled one at a time, that lookup would fail for any later sheet. Formulas themselves are only text until evaluation, so they would not care, but names and lookups do.

For names, I add a second helper beside `Name` that adds to `sheet.DefinedNames` instead of the workbook's collection. That gives a name scoped to that sheet. Two sheets can then each hold, say, an InputTable of their own, which is exactly the case a rule reader has to resolve. `Name` itself stays as it is, so every existing name remains workbook-wide. The library already exposes `DefinedNames` on worksheets in the version that offers it on workbooks, so no new import is needed.

There are a few edge cases. An empty list of sheets would otherwise fail only when saving, with a library message about worksheets. I throw an `ArgumentException` naming `sheets` up front, so the mistake shows at the call. A duplicate sheet name, or one longer than the library allows, still fails in `AddWorksheet` with the library's own error. I leave that alone, since a test writing such a sheet is wrong and should fail loudly. The fills run in the order given, which is also the order of the tabs in the saved file.

The comments have to follow. The class summary should say the written workbooks may have one sheet or several. The one-sheet `Workbook` summary should state that its sheet is named Calc, since that is now the only place the name appears. The new writer and the scoped-name helper each need a summary saying what they guarantee.

A test should pin down a few things. A workbook written with ("Calc", …), ("Data", …) opens with two sheets in that order. A fill for the first sheet can name a range on the second. A name added through the scoped helper is found on its sheet and not in the workbook's collection. The existing rule tests are the check that the one-sheet path is unchanged.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Folders of workbooks for the tests: copies of the example's sample, and small workbooks
-    /// written here.
+    /// written here, of one sheet or several.
     /// </summary>
     internal static class TestFiles
     {
@@ -25,13 +25,33 @@
         }
 
         /// <summary>
-        /// Writes NAME.xlsx with one sheet, filled by fill.
+        /// Writes NAME.xlsx with one sheet, named Calc, filled by fill.
         /// </summary>
         internal static void Workbook(string folder, string name, Action<IXLWorksheet> fill)
         {
+            Workbook(folder, name, ("Calc", fill));
+        }
+
+        /// <summary>
+        /// Writes NAME.xlsx with the given sheets, in order. Every sheet exists before any fill
+        /// runs, so a fill may reach a later sheet through the workbook.
+        /// </summary>
+        internal static void Workbook(string folder, string name, params (string Sheet, Action<IXLWorksheet> Fill)[] sheets)
+        {
+            if (sheets.Length == 0)
+            {
+                throw new ArgumentException("A workbook needs at least one sheet.", nameof(sheets));
+            }
             using (var workbook = new XLWorkbook())
             {
-                fill(workbook.AddWorksheet("Calc"));
+                foreach (var sheet in sheets)
+                {
+                    workbook.AddWorksheet(sheet.Sheet);
+                }
+                foreach (var sheet in sheets)
+                {
+                    sheet.Fill(workbook.Worksheet(sheet.Sheet));
+                }
                 workbook.SaveAs(Path.Combine(folder, name + ".xlsx"));
             }
         }
@@ -65,5 +85,14 @@
         {
             sheet.Workbook.DefinedNames.Add(name, sheet.Range(range));
         }
+
+        /// <summary>
+        /// Names the range of sheet for that sheet alone, so another sheet may use the same name
+        /// for a range of its own.
+        /// </summary>
+        internal static void SheetName(IXLWorksheet sheet, string name, string range)
+        {
+            sheet.DefinedNames.Add(name, sheet.Range(range));
+        }
     }
 }
